Stopping the upgrade walkthrough early (the Z key, or the stop callback handed to the tutorials) skips every remaining hint, including the ones for the three fruit bins. The class already keeps a list of objects whose hints must not be skipped, but nothing reads it, so a player who stops early can miss the fruit bin introduction entirely.

Stopping should still skip ordinary hints. Any listed fruit bin hint that has not yet been shown or closed should still appear, one after another, and the level should be unlocked only after that.

Today DoInit walks the keys of the current level's ObjectsUpgrades. For each key it first waits out any pause. It then decides inline whether the key is new: the level must be 60 or lower, and the key must be missing from the previous level's baseline or have a higher value than it. If so, it yields HandlerUpgrade for that key. StopSiren cuts all of this short. It returns at once when SirenEnd is already true. Otherwise it calls StopAllCoroutines, closes the PanelHint window unless it is already closing, clears the arrow, and runs the unlock sequence: timer and orders open, SetActiveAllObjects true, tutorial button off, tutorial implementation launched, SirenEnd true.

The field objectsNoSkip holds "Fruitbin1", "Fruitbin2" and "Fruitbin3", and nothing reads it. Its name says what it was meant for: these objects are not to be skipped. As things stand, a stop skips them like any other hint. The fruit bin hints are the only ones whose text changes per world, so they introduce something new rather than a bigger version of something known. Losing them to a stray Z press is the gap.

My approach is to know, at the moment of a stop, which hints were due and have not run to their end. StopSiren can then replay only the ones listed in objectsNoSkip. To get there, DoInit first collects the qualifying keys into a pending list, in the order of ObjectsUpgrades. It then removes each key from that list only after its HandlerUpgrade has finished. A hint cut short by StopAllCoroutines therefore stays pending, and so does every hint that was never reached.

The decision about which keys qualify moves unchanged into a private CollectNewUpgrades. It has the same above-60 cutoff, the same ContainsKey test and the same strict greater-than-zero difference. The loop in DoInit now just checks membership in the pending list. I keep the loop over all keys, with the pause wait at the top of every iteration, so waiting behaves as before even for keys that show nothing. The unlock sequence at the end of DoInit and at the end of StopSiren was written out twice already. A third caller needs it now, so it becomes FinishSiren, which DoInit, StopSiren and the new replay coroutine all call. The steps and their order stay exactly as they were.

I also considered the simpler alternative of making StopSiren refuse to stop while a fruit bin hint is pending. That would leave the player stuck with every other hint too, which defeats the point of stopping. I also considered leaving a currently open fruit bin hint on screen rather than closing and reopening it. But StopAllCoroutines kills the HandlerUpgrade that would clear the arrow after the close, and keeping the panel up would need separate arrow handling. Closing everything and reopening through HandlerUpgrade reuses one path for the arrow, the text and the wait.

Inside StopSiren I filter the pending list against objectsNoSkip and then clear the pending list. If nothing remains, FinishSiren runs at once, which is exactly today's behaviour. If something remains, a ShowNoSkipUpgrades coroutine starts on this behaviour and StopSiren returns without finishing. SirenEnd therefore stays false, which matters because LevelInitManager polls SirenEnd in a loop after starting DoInit. The level keeps waiting while the forced hints run. The timer and orders stay locked because only FinishSiren reopens them.

The replay coroutine has to avoid opening a new hint panel while the one StopSiren just closed is still going away. It therefore loops on IsClosing("PanelHint") before the first hint, which is the same window-manager query StopSiren already uses. For each key it then waits out any pause, as DoInit does, and yields HandlerUpgrade with the value taken from the current level's ObjectsUpgrades. At the end it calls FinishSiren.

A second stop during that replay must not kill it. Without a guard, StopAllCoroutines would end ShowNoSkipUpgrades, and the already-cleared pending list would lead straight to FinishSiren, which brings back the skipping I am trying to prevent. I add an isStopping flag. StopSiren sets it and returns early while it is set. DoInit resets it together with SirenEnd, and it also clears the pending list there. A stop that arrives before DoInit reaches its loop, or in a scene where DoInit took an early exit, therefore finds nothing pending and finishes as it does today.

Take an example. The level has ObjectsUpgrades { Bar1PlatesNum: 3, Fruitbin2: 1 } and the previous level has { Bar1PlatesNum: 2 }. Both keys qualify: the bar rose from 2 to 3, and Fruitbin2 is missing from the baseline. The pending list is Bar1PlatesNum, Fruitbin2. If the player presses Z while the bar hint is open, the present code closes it, unlocks everything and never shows the fruit bin. With the new lines the bar hint closes and is gone. The pending list still holds both keys, and only Fruitbin2 survives the filter. The Fruitbin2 hint then opens, with the arrow on the second bin. Once the player closes it, the level unlocks.

A second example is a stop during the Fruitbin2 hint itself, after the bar hint closed normally. Bar1PlatesNum has already left the pending list. Fruitbin2 is still in it because its HandlerUpgrade never returned. The panel closes, the replay waits for the close to finish, and the same fruit bin hint opens again and must be closed by hand. With the present code that stop ends the walkthrough immediately.

Some edge cases. A level above 60 yields an empty pending list, so a stop there behaves as before. If only non-listed keys are pending, the stop behaves as before. Sauces1Ingredients with value 1 is still collected as pending when it qualifies, and HandlerUpgrade still shows nothing for it, but it is not in objectsNoSkip, so it never reaches the replay. Pressing Z repeatedly during the replay does nothing, because GetKeyDown fires StopSiren once per press and isStopping turns it away. The stop callback the tutorials receive keeps its parameterless void signature. LevelInitManager's StartCoroutine(DoInit()) and its poll on SirenEnd both compile unchanged.

Some comments become false and need mending. The header describes a stop as unlocking everything. The SirenEnd doc says StopSiren sets it true. The comment next to objectsNoSkip should now say who reads the list. I also drop the old inline comment about levels above 60, since that rule now lives in CollectNewUpgrades, and I restate it there.

A test should pin down four things. A stop with a listed fruit bin hint pending keeps SirenEnd false and TimerIsUnlock false until that hint closes. A stop with only ordinary hints pending finishes immediately. A second stop during the replay leaves it running. And a fresh DoInit after a stopped one starts with an empty pending list and isStopping cleared.

@@ -4,8 +4,9 @@
  * level is 1, 21 or 41. Otherwise it locks the level loop timer and orders and hides objects
  * through the SetActiveAllObjects notification. For each upgrade key that rose since the previous
  * level it runs HandlerUpgrade, which points the tutorial arrow at the object and waits for the
- * hint panel to close. Afterwards, or when StopSiren cuts it short, everything is unlocked, the
- * tutorial implementation is launched and SirenEnd becomes true.
+ * hint panel to close. Afterwards everything is unlocked, the tutorial implementation is launched
+ * and SirenEnd becomes true. StopSiren cuts ordinary hints short, but hints of objects listed in
+ * objectsNoSkip that have not run to their end are still shown before the same unlock happens.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,17 +37,25 @@
     private FruitbinController fruitbin3;
     [SerializeField]
     private StandController saucesStand;
+    // Hints of these objects are still shown when StopSiren ends the walkthrough early.
     private List<string> objectsNoSkip = new List<string>() { "Fruitbin1", "Fruitbin2", "Fruitbin3" };
+    // Keys whose hint is due in this walkthrough and has not yet run to its end.
+    private List<string> pendingUpgrades = new List<string>();
+    // True from the first StopSiren call until DoInit starts again; later calls do nothing.
+    private bool isStopping;
 
     /// <summary>
     /// DoInit sets this false when it starts, and sets it true on each of its own exit paths;
-    /// StopSiren also sets it true. StopSiren reads it, so a second call does nothing.
+    /// StopSiren also sets it true, at once or after the hints it may not skip have closed.
+    /// StopSiren reads it, so a call after the end does nothing.
     /// </summary>
     public bool SirenEnd;
 
     public IEnumerator DoInit()
     {
         SirenEnd = false;
+        isStopping = false;
+        pendingUpgrades.Clear();
       
         // With the tutorial-turn state set, the walkthrough is skipped entirely and the tutorial
         // implementation is not launched.
@@ -97,6 +106,10 @@
                 break;
         }
 
+        // The keys that get a hint are collected up front, so an early stop knows which of them
+        // never ran to their end.
+        pendingUpgrades = CollectNewUpgrades(currentLevel, previousUpgrades);
+
         foreach (string keyUpgrade in currentLevel.ObjectsUpgrades.Keys)
         {
             // Before each upgrade, waits frame by frame while the level loop is paused, so no hint
@@ -106,31 +119,61 @@
                 yield return null;
             }
 
-
-            // Levels above 60 show no upgrade hints but still go through the unlock steps below.
-            if (currentLevel.Number <= 60)
-            {
-                // A key in the baseline shows a hint only if its value rose: 2 then 3 passes value
-                // 3, while 3 then 3 shows nothing. A key missing from the baseline is always
-                // passed to HandlerUpgrade.
-                if (previousUpgrades.ContainsKey(keyUpgrade))
+            if (pendingUpgrades.Contains(keyUpgrade))
+            {
+                // Yielding the nested enumerator makes Unity run HandlerUpgrade to its end
+                // before the loop continues, so hints appear strictly one after another.
+                yield return HandlerUpgrade(keyUpgrade, currentLevel.ObjectsUpgrades[keyUpgrade]);
+
+                // Only a hint that ran to its end leaves the list; one cut short by StopSiren
+                // stays pending.
+                pendingUpgrades.Remove(keyUpgrade);
+            }
+        }
+
+        FinishSiren();
+    }
+
+    /// <summary>
+    /// Returns, in the order of the level's ObjectsUpgrades, the keys whose hint is to be shown
+    /// when compared with the given baseline.
+    /// </summary>
+    private List<string> CollectNewUpgrades(Level currentLevel, Dictionary<string, int> previousUpgrades)
+    {
+        List<string> newUpgrades = new List<string>();
+
+        // Levels above 60 show no upgrade hints but still go through the unlock steps.
+        if (currentLevel.Number > 60)
+        {
+            return newUpgrades;
+        }
+
+        foreach (string keyUpgrade in currentLevel.ObjectsUpgrades.Keys)
+        {
+            // A key in the baseline shows a hint only if its value rose: 2 then 3 passes value
+            // 3, while 3 then 3 shows nothing. A key missing from the baseline always shows one.
+            if (previousUpgrades.ContainsKey(keyUpgrade))
+            {
+                if (currentLevel.ObjectsUpgrades[keyUpgrade] - previousUpgrades[keyUpgrade] > 0)
                 {
-                    if (currentLevel.ObjectsUpgrades[keyUpgrade] - previousUpgrades[keyUpgrade] > 0)
-                    {
-                        // Yielding the nested enumerator makes Unity run HandlerUpgrade to its end
-                        // before the loop continues, so hints appear strictly one after another.
-                        yield return HandlerUpgrade(keyUpgrade, currentLevel.ObjectsUpgrades[keyUpgrade]);
-                    }
+                    newUpgrades.Add(keyUpgrade);
                 }
-                else
-                {
-                    yield return HandlerUpgrade(keyUpgrade, currentLevel.ObjectsUpgrades[keyUpgrade]);
-                }
-            }
-
-        }
-
-        // Restores the state locked at the start.
+            }
+            else
+            {
+                newUpgrades.Add(keyUpgrade);
+            }
+        }
+
+        return newUpgrades;
+    }
+
+    /// <summary>
+    /// Restores the state locked at the start of DoInit, launches the tutorial implementation and
+    /// sets SirenEnd.
+    /// </summary>
+    private void FinishSiren()
+    {
         LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock = true;
         LocalSingletonBehaviour<LevelLoopManager>.I.OrderIsOpen = true;
 
@@ -257,15 +300,18 @@
     }
 
     /// <summary>
-    /// Ends the walkthrough early. It returns at once if it already finished; otherwise it stops
-    /// every coroutine started on this behaviour, then closes the hint panel and clears the arrow.
+    /// Ends the walkthrough early. It returns at once if it already finished or is already
+    /// stopping; otherwise it stops every coroutine started on this behaviour, then closes the
+    /// hint panel and clears the arrow. Pending hints of objects in objectsNoSkip are still shown.
     /// </summary>
     public void StopSiren()
     {
-        if (SirenEnd)
+        if (SirenEnd || isStopping)
         {
             return;
         }
+
+        isStopping = true;
 
         StopAllCoroutines();
 
@@ -277,14 +323,51 @@
 
         }
 
+        // Hints of objects in objectsNoSkip that never ran to their end, including one cut short
+        // just now, are still shown one after another before the walkthrough ends.
+        List<string> noSkipUpgrades = new List<string>();
+        for (int i = 0, cnt = pendingUpgrades.Count; i < cnt; i++)
+        {
+            if (objectsNoSkip.Contains(pendingUpgrades[i]))
+            {
+                noSkipUpgrades.Add(pendingUpgrades[i]);
+            }
+        }
+        pendingUpgrades.Clear();
+
+        if (noSkipUpgrades.Count > 0)
+        {
+            StartCoroutine(ShowNoSkipUpgrades(noSkipUpgrades));
+            return;
+        }
+
         // Ends as the normal end of DoInit does: unlocks, launches the tutorial and sets SirenEnd.
-        LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock = true;
-        LocalSingletonBehaviour<LevelLoopManager>.I.OrderIsOpen = true;
-
-        NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", true);
-
-        LocalSingletonBehaviour<TutorialManager>.I.TutorialButton.SetActive(false);
-        LocalSingletonBehaviour<TutorialManager>.I.LaunchTutorialImplementation();
-        SirenEnd = true;
+        FinishSiren();
+    }
+
+    /// <summary>
+    /// Shows the given hints after an early stop, then ends the walkthrough as DoInit does.
+    /// </summary>
+    private IEnumerator ShowNoSkipUpgrades(List<string> noSkipUpgrades)
+    {
+        // Lets the hint panel closed by StopSiren finish closing before the next one opens.
+        while (LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.IsClosing("PanelHint"))
+        {
+            yield return null;
+        }
+
+        Level currentLevel = LocalSingletonBehaviour<LevelInitManager>.I.CurrentLevel;
+
+        for (int i = 0, cnt = noSkipUpgrades.Count; i < cnt; i++)
+        {
+            while (LocalSingletonBehaviour<LevelLoopManager>.I.IsPause)
+            {
+                yield return null;
+            }
+
+            yield return HandlerUpgrade(noSkipUpgrades[i], currentLevel.ObjectsUpgrades[noSkipUpgrades[i]]);
+        }
+
+        FinishSiren();
     }
 }
